When the program folder is moved or reinstalled somewhere else, the auto-start entry in the Run key still points at the old executable. The status check matches only the file name, so it keeps reporting auto start as enabled even though Windows will launch a file that no longer exists. The settings screen then shows a checked box that does nothing. We need a way to tell whether the stored entry really points at the running program, and a way to repoint an existing entry at the current executable. The diagnostic report should also show whether the entry matches.

Today `IsAutoStartEnabledInRegistry` reads the `JALRELIX.V2` value under the per-user Run key and returns true if that string contains `Path.GetFileName(appPath)`. The comment there already admits the gap: an entry pointing at a same-named exe in another folder also counts as enabled. This is the usual state after the user moves the install folder. Windows keeps launching the stale path, or nothing at all. Everything in the program that asks whether auto start is on gets a yes, so nobody is prompted to fix it.

I don't want to tighten `IsAutoStartEnabled` itself. Callers use it today to drive the on/off state, and "an entry exists for this program" is a fair meaning to keep. If I made it strict, a moved install would suddenly look disabled. A user who toggles it back on would get the right result, but a caller that only reads it would silently change behaviour. So I keep it as it is and add two public operations next to it. `IsAutoStartPathCurrent` returns true only when an entry exists and its program path equals the current application path. `RepairAutoStartPath` rewrites an existing entry so it points at the current exe.

To compare paths I first have to pull the program path out of the stored command line. `SetAutoStartInRegistry` writes the path wrapped in double quotes, so a private `ExtractRegisteredPath` helper trims the value. If the value starts with a quote, the helper takes everything up to the closing quote and ignores anything after it as arguments. An unquoted value is taken whole. If there is no closing quote, or the quotes are empty, it returns null. Both paths go through `Path.GetFullPath` and are compared with `OrdinalIgnoreCase`, because Windows paths are case-insensitive and a stored path could be written with different casing than `MainModule.FileName` returns. Any exception, for example from a malformed value that `GetFullPath` rejects, becomes false. This matches the swallow-everything style of the rest of the class.

The repair deliberately does nothing when no entry exists. If the value is missing, the user turned auto start off, and a repair called at launch must not quietly turn it back on. It also returns false without writing when the entry already matches. For the write itself I reuse the same checks `SetAutoStart` applies: the path must be non-empty, the file must exist, and it must end in `.exe`. Then I call `SetAutoStartInRegistry`, so the stored format stays exactly the quoted form it is today. That helper swallows its own failures, so I don't trust it blindly. The method returns the result of checking the path again afterwards, which means true only if the entry now really matches.

An example. The stored value is `"C:\Old\JALRELIX.V2.exe"` and the running exe is `D:\Apps\JALRELIX.V2.exe`. The current code returns true from `IsAutoStartEnabled` because the value contains `JALRELIX.V2.exe`. Under the new lines, `IsAutoStartEnabled` still returns true. `IsAutoStartPathCurrent` extracts `C:\Old\JALRELIX.V2.exe`, compares it with the D: path and returns false. `RepairAutoStartPath` then writes `"D:\Apps\JALRELIX.V2.exe"` and returns true.

A second example. The stored value is `"D:\Apps\jalrelix.v2.exe"` and the program runs from `D:\Apps\JALRELIX.V2.exe`. The case-insensitive comparison says they match, so `IsAutoStartPathCurrent` is true and `RepairAutoStartPath` returns false without touching the registry.

There is one edge I accept. Someone could hand-write an unquoted value with arguments, such as `C:\x\JALRELIX.V2.exe --tray`. The whole string is taken as the path, it won't match, and a repair rewrites it to the quoted form without the arguments. Nothing in this class ever writes such a value, and guessing where an unquoted path ends would be worse than normalising it. A null application path makes `IsAutoStartPathCurrent` false and makes the repair a no-op.

The diagnostic report is the other place this belongs. `GetAutoStartDebugInfo` already prints the raw registry value and the enabled state. I add one line right after the status line, saying whether the registry path points at the current program. That way a report from a moved install shows "已启用" next to "否", and the mismatch is obvious. The comment in `IsAutoStartEnabledInRegistry` that describes the name-only match also gets a short pointer to the new full-path check, so it stays accurate.

What should tests pin down? The quoted value and an unquoted value should both extract correctly. A value with an opening quote and no closing quote, and the empty quoted form, should both give null and count as not current. Paths that differ only in case should count as current. With no value present, the repair should leave the Run key untouched and return false. With a stale value present, the repair should leave the quoted current path and return true. A second repair call right after should return false, and `IsAutoStartEnabled` should stay true throughout.

Nothing else in the file needs to move. `SetAutoStart`, the Run key name, the value name and the stored format are unchanged, so existing entries and existing callers behave exactly as before.

@@ -131,6 +131,61 @@
         }
 
         /// <summary>
+        /// 检查注册表中的自启动项是否指向当前应用程序
+        /// </summary>
+        /// <returns>自启动项存在且路径与当前程序一致时返回true</returns>
+        public static bool IsAutoStartPathCurrent()
+        {
+            try
+            {
+                string? appPath = GetApplicationPath();
+                string? registeredPath = ExtractRegisteredPath(GetRegistryValue(Registry.CurrentUser));
+                if (string.IsNullOrEmpty(appPath) || string.IsNullOrEmpty(registeredPath))
+                {
+                    return false;
+                }
+
+                return string.Equals(Path.GetFullPath(registeredPath), Path.GetFullPath(appPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修复指向其他位置的开机自启动项
+        /// </summary>
+        /// <returns>是否已将自启动项改写为当前程序路径</returns>
+        public static bool RepairAutoStartPath()
+        {
+            try
+            {
+                // Only an existing entry is rewritten; a missing one stays missing so that a user
+                // who disabled auto start is not enrolled again.
+                if (string.IsNullOrEmpty(GetRegistryValue(Registry.CurrentUser)) || IsAutoStartPathCurrent())
+                {
+                    return false;
+                }
+
+                string? appPath = GetApplicationPath();
+                if (string.IsNullOrEmpty(appPath) || !File.Exists(appPath) ||
+                    !appPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // SetAutoStartInRegistry swallows its failures, so the result is checked again.
+                SetAutoStartInRegistry(Registry.CurrentUser, appPath);
+                return IsAutoStartPathCurrent();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 在注册表中检查是否已设置开机自启动
         /// </summary>
         /// <param name="baseKey">注册表根键</param>
@@ -146,7 +201,8 @@
                     {
                         string value = key.GetValue(AppName) as string;
                         // Matches by file name only, so an entry pointing at a same-named exe in
-                        // another folder also counts as enabled. With a null appPath, GetFileName
+                        // another folder also counts as enabled; IsAutoStartPathCurrent compares the
+                        // full path instead. With a null appPath, GetFileName
                         // yields null and Contains throws, which the catch turns into false.
                         return !string.IsNullOrEmpty(value) && value.Contains(Path.GetFileName(appPath));
                     }
@@ -304,6 +360,7 @@
                 sb.AppendLine($"注册表值: {currentUserValue ?? "未设置"}");
                 
                 sb.AppendLine($"\n当前状态: {(IsAutoStartEnabled() ? "已启用" : "未启用")}");
+                sb.AppendLine($"注册表路径是否指向当前程序: {(IsAutoStartPathCurrent() ? "是" : "否")}");
                 
                 // 文件检查
                 string? appPath = GetApplicationPath();
@@ -354,5 +411,29 @@
             
             return null;
         }
+
+        /// <summary>
+        /// 从注册表值中提取程序路径
+        /// </summary>
+        /// <param name="value">注册表值</param>
+        /// <returns>去掉引号和参数后的程序路径</returns>
+        private static string? ExtractRegisteredPath(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                // Quoted form as written by SetAutoStartInRegistry; anything after the closing
+                // quote is treated as arguments.
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 1 ? trimmed.Substring(1, closingQuote - 1) : null;
+            }
+
+            return trimmed;
+        }
     }
 }
